Once any page throws while rendering, the layout's error screen replaces the content area and stays there for the rest of the session. Clicking a link in the sidebar changes the URL, but the red message remains until the whole app is reloaded. There is also no way to simply try the same page again. The error screen should recover by itself when the user navigates to another page. It should also offer a retry control, labelled in the same language as the existing message, that renders the current page again.

Today the layout wraps Body in an ErrorBoundary whose ErrorContent is a fixed, full-viewport div holding a red paragraph: the prefix "發生錯誤：" followed by the exception's Message. The boundary is opened with only two attributes, ChildContent and ErrorContent, and nothing in the layout keeps a handle to it. After an ErrorBoundary has caught an exception it keeps rendering ErrorContent until someone calls its Recover method. Nothing here ever does, so the error state lasts as long as the layout instance does.

That matters because the layout is long-lived. When the router changes pages it hands the layout a new Body, but the boundary that wraps Body is the same instance and is still in its error state. The sidebar's NavMenu keeps working, so the user sees the URL and the highlighted link change while the middle of the screen still shows the old failure. Take a page that throws a NullReferenceException while rendering. Under the present lines the screen reads "發生錯誤：Object reference not set to an instance of an object." and keeps reading that after the user clicks through to any other page. Under the new lines the same message appears with a "重試" button below it. Clicking a different page in the sidebar brings that page up normally.

To call Recover I need a reference to the boundary. The usual way in a hand-written render tree is AddComponentReferenceCapture right after the boundary's attributes and before CloseComponent, storing the instance in a private ErrorBoundary field. I give it sequence number 23. The ErrorContent lambda already uses 13 to 18, and the new button inside it takes 19 to 22, so the numbers still rise in source order. I deliberately avoid a wrapper component or an @ref-style helper. The file builds its tree by hand, so a capture call fits its style.

Recovery has two triggers. The first is navigation. I inject NavigationManager and subscribe to LocationChanged, which needs the Microsoft.AspNetCore.Components.Routing namespace for LocationChangedEventArgs. I subscribe right after base.OnInitializedAsync and before awaiting LoadAsync. The existing comment notes that the settings handlers are attached only after loading, but there is no reason for navigation recovery to wait on settings. The second trigger is the retry button in ErrorContent. Its onclick is an EventCallback created with this as receiver, so Blazor re-renders the layout after the click, and the click calls the same private recover method.

That recover method is a null-conditional call, _errorBoundary?.Recover(). The capture only fires once the boundary has been rendered, and a LocationChanged could in principle arrive first, so the null check is needed. The location handler goes through InvokeAsync, as the theme and language handlers already do, because Recover re-renders the boundary and must run on the renderer's dispatcher. The button handler already runs on that dispatcher, so it calls the method directly.

The ErrorContent markup needs one visible change. The outer div is a flex container with the default row direction, so a button next to the paragraph would sit beside the text rather than under it. I add flex-direction: column to the div's style string. With flex-direction column, justify-content and align-items swap axes, but both are center, so the text stays centered as before. The button gets type="button" so it can never act as a submit button if a page wraps the layout content in a form. Its label "重試" follows the existing hard-coded prefix. Localising both strings through LanguageChanged is a separate piece of work, since the handler stores nothing today.

Edge cases. If the page still throws after Recover, the boundary simply catches the new exception and shows ErrorContent again with the new message. A faulty page therefore cannot get stuck in a loop through this path: each retry is one render attempt started by the user. ErrorBoundary also has its own MaximumErrorCount, which I leave at its default. Navigating to the same page, for example through a link to the current URL, also raises LocationChanged and recovers. That matches what a user clicking the link would expect. Calling Recover while the boundary is not in an error state is harmless, so every ordinary navigation can safely call it.

Dispose has to remove the new LocationChanged handler alongside the two settings handlers. NavigationManager outlives the layout, so a leftover subscription would keep the disposed component alive and call Recover on a boundary that is no longer rendered. I also rewrite the comment above the ErrorBoundary so it mentions the retry button and automatic recovery on navigation. As it stands it would describe an error screen that only shows a message. The comment about handlers being attached after LoadAsync stays accurate, because it speaks only of the settings events.

Nothing a caller relies on changes. The class keeps its name, its base class, the public Dispose and the AppSettingsService injection. The only change in output is the extra button and the column direction in the error view. Normal, error-free rendering produces the same markup as before, because the capture frame adds no markup.

A test with bUnit should render the layout with a Body that throws on its first render and succeeds on the second. It should assert that the error text and the button appear, then click the button and assert that the body content is shown. A second test should set the Body to always throw on one route and succeed on another, trigger a navigation through the fake NavigationManager, and check that the error view is gone. A third should dispose the layout, raise a navigation afterwards, and check that nothing throws.

@@ -8,6 +8,7 @@
 using LanbeVik.Shared.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 
@@ -18,7 +19,13 @@
         [Inject]
         private AppSettingsService AppSettingsService { get; set; }
 
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
         private AppSettings.ThemeMode _theme;
+
+        // Captured from the render tree so the error screen can be cleared again.
+        private ErrorBoundary _errorBoundary;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -40,20 +47,27 @@
             builder.AddAttribute(8, "class", "content px-4");
             // ErrorBoundary renders Body as its child content; if that throws, it shows
             // ErrorContent instead: a centered, full-viewport red message made of a fixed prefix
-            // followed by the exception's Message.
+            // followed by the exception's Message, with a retry button below it. The boundary is
+            // also recovered automatically whenever the user navigates to another location.
             builder.OpenComponent<ErrorBoundary>(9);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, Body)));
             builder.AddAttribute(12, "ErrorContent", (RenderFragment<Exception>)(error => content =>
             {
                 content.OpenElement(13, "div");
-                content.AddAttribute(14, "style", "position: fixed; width: 100%; height: 100%; display: flex; justify-content: center; align-items: center");
+                content.AddAttribute(14, "style", "position: fixed; width: 100%; height: 100%; display: flex; flex-direction: column; justify-content: center; align-items: center");
                 content.OpenElement(15, "p");
                 content.AddAttribute(16, "style", "color: red; font-weight: bold; text-align: center");
                 content.AddMarkupContent(17, "發生錯誤：");
                 content.AddContent(18, error.Message);
                 content.CloseElement();
+                content.OpenElement(19, "button");
+                content.AddAttribute(20, "type", "button");
+                content.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, RecoverFromError));
+                content.AddContent(22, "重試");
+                content.CloseElement();
                 content.CloseElement();
             }));
+            builder.AddComponentReferenceCapture(23, component => _errorBoundary = (ErrorBoundary)component);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -64,6 +78,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Subscribed before the settings load so navigation can clear an error right away.
+            NavigationManager.LocationChanged += OnLocationChanged;
             var settings = await AppSettingsService.LoadAsync();
             _theme = settings.Theme;
             // Handlers are attached only after LoadAsync has finished, so a change raised while
@@ -85,9 +101,24 @@
             // Nothing is stored on a language change; the layout is only re-rendered.
             InvokeAsync(StateHasChanged);
         }
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // A new location brings a new Body, so give it a fresh chance to render instead of
+            // leaving the previous page's error on screen. LocationChanged may be raised outside
+            // the renderer's synchronization context, hence InvokeAsync.
+            InvokeAsync(RecoverFromError);
+        }
+        private void RecoverFromError()
+        {
+            // Recover clears the boundary's error state and renders ChildContent again; if Body
+            // throws once more, ErrorContent is shown again with the new message. The reference
+            // is only set once the boundary has rendered.
+            _errorBoundary?.Recover();
+        }
         public void Dispose()
         {
 
+            NavigationManager.LocationChanged -= OnLocationChanged;
             AppSettingsService.ThemeChanged -= OnThemeChanged;
             AppSettingsService.LanguageChanged -= OnLanguageChanged;
 
